Game events can reach the achievement and daily-mission collections while those collections are still busy with an earlier event. When a daily mission completes during event handling, the mission collection fires CompleteDailyMission straight back into the dispatcher. That nested event reaches both collections before the mission collection has finished the event it was handling. As a result, mission state can change underneath the loop that is processing it, and message order depends on how deep the nesting goes.

Events fired during a dispatch should be held back. Each one should then reach both collections, in the order fired, only after the current event has finished with both. Messages from these held-back events should still end up in the caller's update list.

Today the dispatcher is a thin pass-through. The GameScriptEventSet overload of Fire calls SAchievementCollection.OnGameEvent and then SDailyMissionCollection.OnGameEvent, both with the caller's list passed by ref. The single-event overload wraps its event and goes through the same path. Nothing in the dispatcher knows whether it is already inside a call, so any Fire made from inside a collection's handler runs right away, on the same stack.

I know the daily-mission collection keeps its own reference to the dispatcher and fires CompleteDailyMission through it with MatchType.None. That almost certainly happens while it is handling some other event, because that is when a mission's progress crosses its goal. Take one outer call, Fire(X), as an example. With the present lines the order is: achievements get X, then missions start on X. Partway through, missions call Fire(CompleteDailyMission), so achievements get CompleteDailyMission and missions get CompleteDailyMission while the missions collection is still inside its handler for X. Control then returns to finish X. The collection is re-entered mid-iteration, probably over its mission list, and any messages it appends for X after the completion point land after the messages for the completion. That is fragile and hard to reason about. It is also a matter for the dispatcher, since only the dispatcher sees both collections and every Fire.

I want the dispatcher to be re-entrancy safe through a FIFO queue. A private Dispatching flag marks an active call. While it is set, Fire records the event in a queue of small PendingEvent structs and returns at once. The outermost Fire delivers its own event to both collections and then drains the queue, delivering each pending event the same way. Anything fired while a pending event is being delivered joins the end of the queue, so a chain of completions is handled breadth-first in firing order. With the new lines the same example runs: achievements get X, missions get X to the end, then achievements get CompleteDailyMission, then missions get CompleteDailyMission. Each collection sees one event at a time, and the achievements-before-missions order holds for every event.

I move the two OnGameEvent calls into a private Deliver method so the outer event and the drained events share one path. Its comment about achievements being told first stays true. The field comment that says Fire uses the references without a null check now has to name Deliver. The file header and the class summary gain a sentence about the queuing, because that is now part of the contract.

Another option is to make the mission collection itself defer its CompleteDailyMission until it leaves its loop. That fixes one caller and leaves every other re-entrant path, including a rewards handler that fires from inside an achievement, open to the same problem. A re-entrancy depth guard that simply drops nested events would lose progress, which is worse. Queuing in the dispatcher costs one flag and one queue per instance. Instances are per account or per progress object, so this is probably used on one thread at a time, and I add no locking.

The delicate part is the update list. A queued event keeps the list object it was fired with. When draining, if that object is null or is the very list the outermost caller passed, I deliver through the outer ref. That way a collection that allocates or replaces the list still hands the result back to the outermost caller. If a nested caller passed some other list, I deliver into that list through a local variable, so its messages still go where they were aimed. A nested caller that passed null will get nothing back through its own ref any more, because its Fire returns before delivery. Those messages land in the outer list instead, and that is the list the player's update is built from anyway. The same holds for any nested caller that reads its list right after Fire returns: the messages are not there yet. I accept this, because the known nested caller only fires and moves on.

Exceptions need care. If a collection throws partway, the flag must not stay set, or every later Fire on that dispatcher would queue silently forever. A try/finally clears the queue and resets Dispatching. Clearing matters too, so that stale events from a failed dispatch do not leak into the next unrelated Fire. The exception itself still propagates to the outer caller as before.

There is one limit. An event chain that never ends, where each delivery fires another event, used to overflow the stack through recursion. Now it would keep the drain loop running instead. Mission completion is probably one-shot per mission, so the chains are finite, but that is worth keeping in mind if new event sources are added.

A test should use stub collections that record the events they receive and, on a chosen event, fire a follow-up through the dispatcher. It should check four things. First, the follow-up reaches achievements only after missions has returned from the first event. Second, the recorded order across both collections is X, X, follow-up, follow-up. Third, messages appended by the follow-up end up in the outermost caller's list, including when the outer list starts as null. Fourth, after a collection throws, the next Fire is delivered immediately rather than queued.

@@ -3,7 +3,9 @@
  * collections. GameEventTarget records a target type, a player index, an IID and one type-specific
  * integer. SGameEventDispatcher holds two collections it does not own, so InitializeRefereneces
  * must run before Fire. Each Fire call lets both collections add any update messages to the
- * caller's list.
+ * caller's list. An event fired while another is being dispatched (for example a daily mission
+ * completing and firing CompleteDailyMission) is queued and delivered, in firing order, once the
+ * current event has reached both collections.
  */
 using System.Collections.Generic;
 
@@ -52,14 +54,35 @@
 	/// <summary>
 	/// Package for Achievements and Daily Missions data.
 	/// </summary>
+	/// <remarks>
+	/// Fire is re-entrancy safe: a Fire made from inside a collection's OnGameEvent is queued and
+	/// delivered by the outermost Fire after the current event, so no collection is handed a new
+	/// event while it is still handling the previous one.
+	/// </remarks>
 	public class SGameEventDispatcher
 	{
 		/// <summary>
-		/// Both references are set only by InitializeRefereneces, and Fire uses them without a null
-		/// check.
+		/// Both references are set only by InitializeRefereneces, and Deliver uses them without a
+		/// null check.
 		/// </summary>
 		private SAchievementCollection SAchievementCollection;     // not owned!
 		private SDailyMissionCollection SDailyMissionCollection;   // not owned!
+
+		/// <summary>
+		/// An event fired while another is being dispatched, waiting for the current event to
+		/// finish reaching both collections.
+		/// </summary>
+		private struct PendingEvent
+		{
+			public List<NetMessage> UpdateMessages;
+			public GameScriptEventSet GameEvent;
+			public MatchType MatchType;
+			public object Context;
+			public int Value;
+		}
+
+		private readonly Queue<PendingEvent> PendingEvents = new Queue<PendingEvent>();
+		private bool Dispatching;
 
 		public void InitializeRefereneces(SAchievementCollection achievementCollection, SDailyMissionCollection dailyMissionCollection)
 		{
@@ -78,6 +101,45 @@
 
 		public void Fire(ref List<NetMessage> updateMessages, GameScriptEventSet gameEvent, MatchType matchType, object context, int value = 1)
 		{
+			if (Dispatching)
+			{
+				// Re-entrant call from a collection: deliver it after the current event so neither
+				// collection is handed a new event while still handling the previous one.
+				PendingEvents.Enqueue(new PendingEvent
+				{
+					UpdateMessages = updateMessages,
+					GameEvent = gameEvent,
+					MatchType = matchType,
+					Context = context,
+					Value = value,
+				});
+				return;
+			}
+
+			Dispatching = true;
+			try
+			{
+				Deliver(ref updateMessages, gameEvent, matchType, context, value);
+
+				while (PendingEvents.Count > 0)
+				{
+					PendingEvent pending = PendingEvents.Dequeue();
+					List<NetMessage> pendingMessages = pending.UpdateMessages;
+					if (pendingMessages == null || ReferenceEquals(pendingMessages, updateMessages))
+						Deliver(ref updateMessages, pending.GameEvent, pending.MatchType, pending.Context, pending.Value);
+					else
+						Deliver(ref pendingMessages, pending.GameEvent, pending.MatchType, pending.Context, pending.Value);
+				}
+			}
+			finally
+			{
+				PendingEvents.Clear();
+				Dispatching = false;
+			}
+		}
+
+		private void Deliver(ref List<NetMessage> updateMessages, GameScriptEventSet gameEvent, MatchType matchType, object context, int value)
+		{
 			// Achievements are told first, then daily missions, and both add to the same list
 			// through ref.
 			SAchievementCollection.OnGameEvent(ref updateMessages, gameEvent, matchType, context, value);
